The material line lookup only finds a record when the typed text is its handle or the exact start of its description. Typing "Fio azul" finds nothing for "Fio de algodao azul", and "21|Fio" finds nothing once handle 21 is gone, although the description part is still usable.

When the current searches find nothing, the lookup should offer the records whose description contains every typed word, in any order, ignoring a leading handle. As today, a single match is returned directly. A number typed alone must not match descriptions that merely contain it. Text that already finds something must give the same result.

The lookup has two ways to find a LinhasMateriais record. It splits edit.Text on "|" and, if the first segment parses as an integer, queries the handle. If the list is still empty, it queries Descricao with edit.Text followed by "%". That second query is anchored at the start of the description and uses the whole text, so the user has to know how the description begins, and has to type it without skipping a word.

Two kinds of input fall through. The first is a user who remembers the words but not what stands between them. The second is text in the handle and description form whose handle no longer exists. There the full text, number and bar included, becomes the prefix, and hardly any description starts that way. The useful half of the text is therefore never searched on its own.

I want a third search that runs only when both existing ones return nothing. It requires each typed word to occur somewhere in Descricao, through one Like restriction per word joined in an NHibernate Conjunction. I considered turning the existing prefix into a contains search by adding a leading "%". That would still fail on skipped words, and it would widen lists that are precise today. Because the new search comes last, any text that matches now keeps the same records, and the extra query only runs where the result would have been empty.

Take a record described as "Fio de algodao azul" and the text "Fio azul". Today the text does not parse as an integer, the pattern is "Fio azul%", and the record is missed because "de algodao" stands in between. With the third search the words are "Fio" and "azul", the patterns are "%Fio%" and "%azul%", and the record satisfies both. "azul Fio" finds it too, since the order of the restrictions does not matter.

Now take "21|Fio" when no record has handle 21. Today the second pattern is "21|Fio%", which does not match "Fio de algodao azul". In the new code, once the first segment parses, the description part is what remains of the text after that segment, here "|Fio". Splitting on both space and bar and dropping empty entries leaves the single word "Fio", so the record is found. Spaces around the bar cause no trouble for the same reason.

A number typed alone needs care. If "21" went through the word search after the handle lookup failed, it would match any description containing those digits, and a lone match could be taken for the handle the user asked for. Cutting off the parsed segment leaves an empty string, so there are no words to search. The helper must then return an empty list explicitly, because a Conjunction without restrictions would filter nothing and bring back every record. The text "21|" takes the same path. The existing prefix query still runs for such text, so a description that starts with "21" is found as before.

When the first segment is not an integer, the whole text supplies the words. "21 Fio", without a bar, is therefore read as the two words "21" and "Fio", both of which must be in the description. That seems right to me, because the bar is what marks a handle in this lookup, and a number inside a description can be a legitimate search term.

The word search feeds the same list that fills the combo's items, so the rule in the header comment applies to it unchanged: one match is returned, and any other count goes to the popup. FormManReferencias and the item registration form both call this method with "Handle_Descricao", and neither call has to change, but both can now receive a record where they used to get null. The header and the method summary should describe the new step. I also need the System namespace for StringSplitOptions. EntityManagerBLL.List probably accepts any NHibernate criterion, which still has to be checked for a Conjunction.

A test should pin down that "Fio azul" and "azul Fio" both find the description above, and that "21|Fio" finds it when handle 21 is absent. It should also check that "21" and "21|" yield nothing when neither the handle nor a description prefix matches, rather than the whole table. Finally, text that matches by handle or by prefix should produce the same list as before, even when other descriptions contain the same words.

@@ -1,14 +1,17 @@
 /*
  * Maps text typed in a ComboBoxEdit to one LinhasMateriais record. It queries the handle from the
  * first "|" segment when it is an integer, then a description prefix on the full text if nothing
- * was found. Matches fill the combo's items. A single match is returned, and any other count hands
- * the choice to the user through the popup.
+ * was found, and last the descriptions that contain every typed word, in any order. The word search
+ * ignores a leading handle, so a number typed alone never reaches it. Matches fill the combo's
+ * items. A single match is returned, and any other count hands the choice to the user through the
+ * popup.
  */
 using DevExpress.XtraEditors;
 using NHibernate.Criterion;
 using Nucleo.Forms.Util;
 using Zalneren.BLL;
 using Zalneren.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace Zalneren.Forms.Util
@@ -24,6 +27,8 @@
         /// <summary>
         /// Selected items short-circuit the search; T must accept a cast from LinhasMateriais, and
         /// displayMember must name a property non-null on each result.
+        /// Text that matches neither a handle nor the start of a description is searched by words,
+        /// and a single match found that way is returned like any other.
         /// </summary>
         public static T LookupLinhasMateriaisHandleDescricao<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
@@ -36,9 +41,14 @@
                     IList<LinhasMateriais> list = new List<LinhasMateriais>();
                     int id = 0;
                     string[] txt = edit.Text.Split('|');
+                    string descricao = edit.Text;
                     // For "21|Fio" the handle 21 is tried first.
                     if (int.TryParse(txt[0], out id))
                     {
+                        // Only what follows the handle describes the record: "|Fio" here, and
+                        // nothing at all when just a number was typed.
+                        descricao = edit.Text.Substring(txt[0].Length);
+
                         EntityManagerBLL manager = new EntityManagerBLL();
                         list = manager.List<LinhasMateriais>(
                             Restrictions.Like(HANDLE, id));
@@ -51,6 +61,10 @@
                         list = manager.List<LinhasMateriais>(
                             Restrictions.Like(DESCRICAO, edit.Text + "%"));
                     }
+
+                    // Last resort, so that it never widens a list found above.
+                    if (list.Count == 0)
+                        list = ListarPorPalavras(descricao);
 
                     edit.Properties.Items.Clear();
                     foreach (LinhasMateriais item in list)
@@ -74,5 +88,25 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// Lists the records whose description contains every word of the text, in any order.
+        /// Spaces and "|" separate the words; a text without words gives an empty list.
+        /// </summary>
+        private static IList<LinhasMateriais> ListarPorPalavras(string descricao)
+        {
+            string[] palavras = descricao.Split(new char[] { ' ', '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty conjunction restricts nothing and would list the whole table.
+            if (palavras.Length == 0)
+                return new List<LinhasMateriais>();
+
+            Conjunction todas = Restrictions.Conjunction();
+            foreach (string palavra in palavras)
+                todas.Add(Restrictions.Like(DESCRICAO, "%" + palavra + "%"));
+
+            EntityManagerBLL manager = new EntityManagerBLL();
+            return manager.List<LinhasMateriais>(todas);
+        }
     }
 }
